The ghost list can end up holding another level's ghosts. A request for one level's ghost list can still be in flight when the player moves on to a different level. When that late answer arrives, it is applied to the level now loaded: it replaces the list, sets the error text and marks the current level as downloaded, so the correct list is never fetched. Going back to a level whose download was already recorded can also leave only the player's own ghost. The list should only ever hold ghosts of the loaded level.

RequestGhostData compares the download marker `s_requestedLevel` with `Application.loadedLevelName` and, on a mismatch, sends a request for `l_tableName`. The callback then runs whenever the server answers. Its first act is `s_requestedLevel = Application.loadedLevelName`, which reads the level name at answer time, not at request time. Everything that follows writes to the shared static state: `s_requestGhostDataError`, and on success `s_availableGhosts`. Nothing checks that the scene is still the one the request was made for.

Take this case. "Level1" starts and its level object calls RequestGhostData. The player moves on to "Level2" before the answer arrives. OnReplayableLevelLoaded reseeds the list with Level2's local ghost, and Level2 sends its own request. If Level2's answer comes first, it builds the right list and sets the marker to "Level2". Level1's answer then arrives, replaces the list with Level1's local ghost plus Level1's server ghosts, and sets the marker to "Level2" again. From then on, every RequestGhostData call in Level2 matches the marker and calls its callback at once. The ghost popup shows Level1's ghosts until ResetDownloadedList or the main menu clears the marker. If Level1's answer is an error instead, Level2 gets the wrong error text, and for a server error an error message too.

The second half of the problem is in OnReplayableLevelLoaded. When the level name changes it reseeds the list with only the local ghost, but it leaves `s_requestedLevel` alone. Suppose the player goes from "Level1", whose answer has already set the marker to "Level1", to "Level2", and back to "Level1" before Level2's answer lands. The list is reseeded to the single local ghost. RequestGhostData sees the marker still equal to "Level1" and does nothing. The server ghosts never come back for that visit, and the late Level2 answer would even stamp "Level1" as downloaded with Level2's data.

My fix has two parts. First, RequestGhostData captures the level name when the request is made, as `l_requestLevel`, and compares against that. At answer time, if `Application.loadedLevelName` differs from the captured name, the answer is dropped. The list, the error text and the marker stay as they are, and a warning is logged. Otherwise the marker is set to the captured name rather than the current one. Second, OnReplayableLevelLoaded clears `s_requestedLevel` whenever it reseeds the list because the level changed. That way the reseeded list and the marker always agree, and the next request fetches the server entries.

I considered a request counter that every reset bumps, so that any older answer is ignored. That would also drop answers from overlapping requests within the same level. Both the level object and the ghost popup call RequestGhostData, and today each gets its own answer. With a counter, the popup's callback could be skipped and leave it waiting. Comparing level names only discards answers whose scene is gone.

For a dropped answer I do not invoke `pCallback`. Its requester belonged to the scene that was unloaded, so the popup lambda or level object it closes over is probably destroyed already. Calling into it would do more harm than good. Within the same level nothing changes. Concurrent requests still each apply their answer and call their callback, and a same-level reload still keeps the list and the selection, because OnReplayableLevelLoaded only acts when the name changes. An answer that arrives after a trip through the main menu and back into the same level is still accepted. It carries that level's table, so applying it is correct. An answer that arrives while the main menu itself is loaded is now dropped instead of setting the marker to the menu's name, which was harmless but meaningless.

The header comment and the two inline comments describing the marker have to be updated so they mention the level check and the new clearing point. No public signature changes.

A test should request "Level1", switch to "Level2", and deliver Level1's answer after Level2's. It should check that the list still holds Level2's entries, that the marker is "Level2", and that Level1's callback did not fire. A second test should go Level1 → Level2 → Level1 with the first answer already received, and check that RequestGhostData issues a fresh request on the return.

@@ -1,7 +1,9 @@
 /*
  * Holds, in static state, the ghosts available for the loaded level and which one is selected for
  * playback. OnReplayableLevelLoaded seeds the list with only the player's own ghost when the level
- * changes. RequestGhostData then replaces the list with that ghost plus the server's entries. A
+ * changes and forgets any earlier download. RequestGhostData then replaces the list with that ghost
+ * plus the server's entries, but only while the level it asked for is still loaded; answers that
+ * arrive after another level has been loaded are dropped. A
  * ghost passed to ForceGhost overrides the selection in every Selected* getter until
  * OnMainMenuLoaded or ForceGhost(null) clears it.
  */
@@ -126,10 +128,12 @@
 	public static void OnReplayableLevelLoaded()
 	{
 		// The list is reset only when the level name changes, so reloading the same level keeps
-		// the list and the selection.
+		// the list and the selection. A level change also clears the download marker, so the next
+		// RequestGhostData call fetches the server entries for the reseeded list.
 		if(s_loadedLevel != Application.loadedLevelName)
 		{
 			s_loadedLevel = Application.loadedLevelName;
+			s_requestedLevel = null;
 			s_selectedGhostIndex = 0;
 			s_requestGhostDataError = null;
 			
@@ -157,8 +161,10 @@
 	public static void RequestGhostData(MonoBehaviour pWorker, OnGhostDataReceived pCallback)
 	{
 		// The marker is set only inside the answer callback, so each call made before an answer
-		// arrives sends its own request. A matching level just invokes the callback.
-		if(s_requestedLevel != Application.loadedLevelName)
+		// arrives sends its own request. A matching level just invokes the callback. The level is
+		// remembered here so the answer can be checked against the level it was requested for.
+		string l_requestLevel = Application.loadedLevelName;
+		if(s_requestedLevel != l_requestLevel)
 		{
 			List<GhostData> l_availableGhosts = new List<GhostData>();
 			string l_tableName = GetHighscoresTableName();
@@ -168,9 +174,19 @@
 			// request available ghosts from server
 			WebDatabase.GetReplaysList(pWorker, l_tableName, delegate(string pServerAnswer)
 			{
+				// An answer that arrives after another level has been loaded belongs to the level
+				// it was requested for. It is dropped without touching the list, the error text or
+				// the marker, and the callback is not invoked because its requester belonged to the
+				// unloaded scene.
+				if(l_requestLevel != Application.loadedLevelName)
+				{
+					Debug.LogWarning("UtilityGhost: RequestGhostData: dropped ghost list of level '"+l_requestLevel+"' received while in level '"+Application.loadedLevelName+"'!");
+					return;
+				}
+
 				// The marker is set even on error, so a failed fetch is not repeated until
-				// ResetDownloadedList or OnMainMenuLoaded clears it.
-				s_requestedLevel = Application.loadedLevelName;
+				// ResetDownloadedList, OnMainMenuLoaded or loading another level clears it.
+				s_requestedLevel = l_requestLevel;
 				
 				if (WebDatabase.ResultCodes.IsAnyError(pServerAnswer))
 				{
